The current-loop simulation only behaves correctly for positive currents. For a negative current or flux, the Lh and Lss saturation lookups fall back to the first table entry, so the inductances never saturate. The PI controller clamps its proportional and integral parts only from above, so after a negative setpoint step the output and the integrator can grow negative without bound. The start of stator saturation is also judged by the signed current. Negative operation should mirror positive operation, matching the WRK curve, which already uses the magnitude. Positive-current results must stay exactly as they are.

WRK_Spannung already handles the sign the way I want everywhere. It takes Math.Abs of the actual current, looks up the magnitude in the table, and restores the sign afterwards. Lh_Anpassung and Lss_Anpassung do not. They turn the signed flux or current into a percentage and then search for the highest support point that the percentage exceeds, starting at zero. A negative percentage exceeds none of them, so Stuetzstelle stays 0 and entry 0 is returned without interpolation. The comment in Lss_Anpassung even says so: "the current is not made absolute, so a negative current stays at entry 0".

Physically that is wrong. Saturation of the main and leakage inductance depends on the magnitude of flux and current, not on their direction. A simulated negative current step therefore runs on an unsaturated plant, while the same step with a positive sign runs on a saturated one.

The controller in Reglerausgangsspannung_berechnen has the same one-sidedness. The proportional part is clamped only when it exceeds Geraet_maxUCtrl. The integral limit lim_int is the headroom left above p_anteil, and i_anteil is checked only against that upper bound. Again the comments say it openly: "limited only from above".

With a negative control error, p_anteil can therefore fall far below -maxUCtrl. i_anteil keeps accumulating regelabw * Vi with nothing to stop it, which is plain integrator windup in the negative direction. When the error turns positive, the integrator needs many steps to unwind, and the simulated step response no longer reflects a real, bounded device.

staenderzeitkonstante_anpassen compares the signed I_ist with Strecke_StartSaettigung. A strongly negative current is always "at or below" that threshold. So Ts is always replaced by the unsaturated value sigmaLs * Lsat_faktor * Ks, even when the current is far into saturation.

I want one rule throughout: saturation depends on the magnitude, and the controller is bounded symmetrically to plus and minus maxUCtrl.

For the two table lookups, I could simply wrap each percentage in Math.Abs and leave the rest alone. But the two methods are the same algorithm with different step widths. Both use 16 comparisons, index 0 without interpolation, and extrapolation of the last segment by reading entry Stuetzstelle + 1. Only the step differs: 12.5 percent for Lh and 6.25 percent for Lss.

I would rather have the magnitude rule and the interpolation in one place. Then the two curves cannot drift apart again. So I write a private helper that takes the table getter as a Func<byte, double>, the percentage and the step width. It takes the absolute value and interpolates exactly as the old bodies did.

Func comes from System, which the file already imports. Lh_Anpassung and Lss_Anpassung receive ICtrlData by value, so the lambdas may capture it. The methods with ref parameters do not call the helper, so lambda capture of ref parameters never comes up.

The Motor_Get…Kennlinie getters are already called with a byte argument. Their results are assigned to double today, so a lambda returning them fits Func<byte, double>. Both public signatures stay unchanged.

For positive inputs the results must be bit for bit the same, and they are. For Lh at 30 percent, the index is 2 and the fraction is (30 - 25) / 12.5 = 0.4. The result is entry2 + (entry3 - entry2) * 0.4, the same expression as before. Above 187.5 percent the last segment is still extended using entry 16. The helper keeps the comments describing that.

The negative side changes as intended. Take Lss with I_ist at -50 percent of the peak ImaxLssSat current. Today the percentage is -50, the index is 0, and the result is entry0 * Lss. With the helper the magnitude 50 gives index 7, because 50 > 43.75 but not > 50. The fraction is (50 - 43.75) / 6.25 = 1.0, giving entry7 + (entry8 - entry7) = entry8 times Lss. That is exactly what +50 percent gives. Lss_saetigung and aufmagnetisierung go through these two functions, so they pick up the symmetric saturation without touching their own bodies. In aufmagnetisierung, imr = fluss / Lh_akt keeps the sign of the flux, because Lh_akt itself stays positive.

In the controller, p_anteil gets a second branch clamping it at -maxUCtrl. The integral part gets a lower limit of -maxUCtrl - p_anteil next to the existing upper limit maxUCtrl - p_anteil. I keep lim_int as the upper limit because it is a ref parameter that callers may read. Its value is computed exactly as before, and the lower limit is a local variable.

Because p_anteil now lies within plus and minus maxUCtrl, the upper limit is never below 0 and the lower limit never above 0. The interval for i_anteil is therefore never empty. p_anteil + i_anteil, the value later written to out_ctrl[0], always lies within plus and minus maxUCtrl.

Example: maxUCtrl 100, Vp 10 and an error of -20. Today p_anteil is -200, lim_int is 300, and i_anteil may sink arbitrarily. With the change p_anteil is -100, the integral interval is [0, 200], and any negative i_anteil is lifted to 0, so the output is -100. That mirrors an error of +20, where p is 100, lim_int is 0 and i_anteil is capped at 0.

The PWM averaging, the one-call delay through out_ctrl and the 0.85 factor for "9400" are untouched.

In staenderzeitkonstante_anpassen the comparison becomes Math.Abs(I_ist) <= Strecke_StartSaettigung. A positive current gives the same result as before. With a threshold of 5 and I_ist at -8, Ts used to be reset to the unsaturated value. Now it keeps the Ts passed in, as +8 already does. The coefficients A_Strecke[1] and A_Strecke[2] are still refreshed in both cases.

I also update the file header, so it states that the model is symmetric in sign and that the controller output is bounded on both sides. The in-method comments claiming one-sided behaviour get mended.

Tests should pin several cases. Lh_Anpassung and Lss_Anpassung must return equal values for x and -x across all segments, including below the first step and beyond the last one. Positive results must match a hand-computed interpolation. For the controller, a large negative error must keep p_anteil + i_anteil at -maxUCtrl over many calls, and a later positive error must not have to unwind an accumulated negative integrator. staenderzeitkonstante_anpassen must treat -I and +I alike around the threshold.

@@ -5,6 +5,9 @@
  * magnetization. The simulation state lives in the caller and is threaded through the ref
  * parameters, so each method updates values that the next call or method reads. The lookups need
  * the tables filled, for example by read_ICtrlData.
+ * The model is symmetric in the sign of current and flux: the WRK curve and both saturation
+ * curves are looked up with the magnitude, the start of saturation is judged by the magnitude,
+ * and the PI controller output is bounded to plus and minus maxUCtrl.
  */
 using System;
 using LoadIdentificationAddIn;
@@ -72,41 +75,47 @@
         }
 
         /// <summary>
+        /// Kennlinie mit äquidistanten Stützstellen linear interpolieren
+        /// </summary>
+        private static double Kennlinie_interpolieren(Func<byte, double> kennlinie, double anteil, double schrittweite)
+        {
+            int i;
+            int Stuetzstelle = 0;
+            double Steigung;
+
+            // Saturation depends on the magnitude only, so a negative percentage reads the same
+            // entries as the positive one.
+            anteil = Math.Abs(anteil);
+
+            // Support points lie every schrittweite percent; the index is the highest i from 0 to
+            // 15 that the percentage exceeds.
+            for (i = 0; i < 16; ++i)
+                if (anteil > i * schrittweite)
+                    Stuetzstelle = i;
+
+            // Up to the first step entry 0 applies unchanged, without interpolation.
+            if (Stuetzstelle == 0) return kennlinie((byte)Stuetzstelle);
+
+            // Example with 12.5 percent steps: 30 percent gives index 2, fraction 0.4 and
+            // entry2 + 0.4*(entry3 - entry2); beyond the last step the last segment is extended,
+            // reading entry 16, the last of the 17 stored.
+            Steigung = (anteil - schrittweite * Stuetzstelle) / schrittweite;
+            return kennlinie((byte)Stuetzstelle) + (kennlinie((byte)(Stuetzstelle + 1)) - kennlinie((byte)Stuetzstelle)) * Steigung;
+        }
+
+        /// <summary>
         /// Sättigungskurve der Hauptinduktivität bestimmen
         /// </summary>
         public static double Lh_Anpassung(CurrentCtrlDataStorage ICtrlData, double fluss, double Lh)
         {
-
-            int i;
-            int Stuetzstelle = 0;
-            double Steigung;
-            double Lh_akt;
-            double LhAnteil;
-
-            // Flux as percent of the peak rated flux; support points lie every 12.5 percent, and
-            // the index is the highest i from 0 to 15 that the percentage exceeds.
+            // Flux as percent of the peak rated flux, support points every 12.5 percent; a
+            // negative flux saturates like a positive one of the same magnitude.
             double fluss_Anteil = fluss / (ICtrlData.Motor_Nennfluss * Math.Sqrt(2)) * 100;
 
-            for (i = 0; i < 16; ++i)
-                if (fluss_Anteil > i * 12.5)
-                    Stuetzstelle = i;
-
-            // Up to 12.5 percent entry 0 applies unchanged, without interpolation.
-            if (Stuetzstelle == 0) Lh_akt = ICtrlData.Motor_GetLhKennlinie((byte)Stuetzstelle);
-            else
-            {
-                // Example: 30 percent gives index 2, fraction 0.4 and entry2 + 0.4*(entry3 -
-                // entry2); above 187.5 percent the last segment is extended, reading entry 16, the
-                // last of the 17 stored.
-                Steigung = (fluss_Anteil - 12.5 * Stuetzstelle) / 12.5;
-                LhAnteil = (ICtrlData.Motor_GetLhKennlinie((byte)(Stuetzstelle + 1)) - ICtrlData.Motor_GetLhKennlinie((byte)Stuetzstelle)) * Steigung;
-                Lh_akt = (ICtrlData.Motor_GetLhKennlinie((byte)Stuetzstelle) + LhAnteil);
-            }
+            double Lh_akt = Kennlinie_interpolieren(s => ICtrlData.Motor_GetLhKennlinie(s), fluss_Anteil, 12.5);
 
             // The interpolated table value acts as a factor on the nominal Lh passed in.
-            Lh_akt = Lh_akt * Lh;
-
-            return Lh_akt;
+            return Lh_akt * Lh;
         }
 
         /// <summary>
@@ -114,33 +123,13 @@
         /// </summary>
         public static double Lss_Anpassung(CurrentCtrlDataStorage ICtrlData, double I_ist, double Lss)
         {
-
-            int i;
-            int Stuetzstelle = 0;
-            double DeltaLss;
-            double Lss_anteil;
-
             // Same scheme as Lh_Anpassung with 6.25 percent steps of the peak ImaxLssSat current;
-            // the current is not made absolute, so a negative current stays at entry 0.
+            // a negative current saturates like a positive one of the same magnitude.
             double AnteilMotoranschlussstrom = I_ist / (ICtrlData.Motor_ImaxLssSat * Math.Sqrt(2)) * 100;
 
-            for (i = 0; i < 16; ++i)
-            {
-                if (AnteilMotoranschlussstrom > i * 6.25)
-                    Stuetzstelle = i;
-            }
-            if (Stuetzstelle == 0) Lss_anteil = ICtrlData.Motor_GetLssKennlinie((byte)Stuetzstelle);
-            else
-            {
-                DeltaLss = (AnteilMotoranschlussstrom - 6.25 * Stuetzstelle) / 6.25;
-
-                DeltaLss = (ICtrlData.Motor_GetLssKennlinie((byte)(Stuetzstelle + 1)) - ICtrlData.Motor_GetLssKennlinie((byte)Stuetzstelle)) * DeltaLss;
-                Lss_anteil = ICtrlData.Motor_GetLssKennlinie((byte)Stuetzstelle) + DeltaLss;
-            }
-
-            Lss_anteil = Lss_anteil * Lss;
-
-            return Lss_anteil;
+            double Lss_anteil = Kennlinie_interpolieren(s => ICtrlData.Motor_GetLssKennlinie(s), AnteilMotoranschlussstrom, 6.25);
+
+            return Lss_anteil * Lss;
         }
 
         public static void uebertragungsfunktion_bilden(    ref  double Lss, 
@@ -225,20 +214,29 @@
                 //regler mit i-anteil
                 regelabw = ICtrlData.I_Sprungantwort_GetSollstrom(i / 10) - I_ist_mittel;
                 // The setpoint index i/10 uses integer division, so ten consecutive steps share
-                // one setpoint sample; the proportional part is limited only from above.
+                // one setpoint sample; the proportional part is limited to plus and minus
+                // maxUCtrl.
                 p_anteil = (regelabw * Vp);
 
                 if (p_anteil > ICtrlData.Geraet_maxUCtrl) p_anteil = ICtrlData.Geraet_maxUCtrl;
-
-                // The integral part may only use the headroom the proportional part leaves below
-                // maxUCtrl, and it too is limited only from above.
+                else if (p_anteil < -ICtrlData.Geraet_maxUCtrl) p_anteil = -ICtrlData.Geraet_maxUCtrl;
+
+                // The integral part may only use the headroom the proportional part leaves up to
+                // plus and minus maxUCtrl; lim_int keeps the upper limit, the lower one is local.
+                // Since p_anteil is clamped first, the upper limit is never below 0 and the lower
+                // one never above 0, so p_anteil + i_anteil stays within plus and minus maxUCtrl.
                 lim_int = ICtrlData.Geraet_maxUCtrl - (p_anteil);
+                double lim_int_unten = -ICtrlData.Geraet_maxUCtrl - (p_anteil);
                 i_anteil = i_anteil + (regelabw * Vi);
 
                 //i-anteil begrenzung
                 if (i_anteil > lim_int)
                 {
                     i_anteil = lim_int;
+                }
+                else if (i_anteil < lim_int_unten)
+                {
+                    i_anteil = lim_int_unten;
                 }
 
                 //anpassung der u-schnitte
@@ -296,10 +294,11 @@
                                                             ref double Ts, ref double T1, 
                                                             ref double[] A_Strecke,ref CurrentCtrlDataStorage ICtrlData)
         {
-            // At or below StartSaettigung Ts becomes sigmaLs times Lsat_faktor times Ks, Ks being
-            // 1/Rs from uebertragungsfunktion_bilden; above it the Ts passed in is kept, and the
-            // coefficients below are refreshed in both cases.
-            if (I_ist <= ICtrlData.Strecke_StartSaettigung)
+            // While the current magnitude is at or below StartSaettigung Ts becomes sigmaLs times
+            // Lsat_faktor times Ks, Ks being 1/Rs from uebertragungsfunktion_bilden; above it the
+            // Ts passed in is kept for either sign, and the coefficients below are refreshed in
+            // both cases.
+            if (Math.Abs(I_ist) <= ICtrlData.Strecke_StartSaettigung)
             {
                 Ts = sigmaLs * Lsat_faktor * Ks;
             }
